The album cover lookup misreads what MusicBrainz and the Cover Art Archive send back. When MusicBrainz is busy, searchArtist sends one more request than it ever reads. It waits 200 ms even after a good answer. It does not retry a 503 reply unless the body has an error element. Any other failing status, such as a rejected query, is retried and then reported as "Server Busy". It takes the release id from whichever attribute comes first. Cover Art Archive failures other than not found surface as JSON parse errors, and the chosen thumbnail may be the back cover. The lookup should read these replies correctly.

The cover lookup starts in searchArtist. It builds a MusicBrainz release query and sends it in a `while (true)` loop. After each reply it increments `counter` and throws "Server Busy" once the counter passes 5. It then waits 200 ms. It loops again if `result.IndexOf("<error") > 0`, and otherwise parses the body and takes the first `release` element. The id comes from `title.FirstAttribute.Value`. getAlbumCover then fetches the archive listing, returns "" on 404 and otherwise deserialises the body into Covers. It returns `covers.images[0].thumbnails.small`.

The retry loop has several faults. The counter is checked only after the request has gone out and its body has been read. So when every reply is busy, the sixth request is sent and read, and then the method throws without looking at it. That costs the busy server one request that is never used. The 200 ms delay also sits before the error check, so a good first reply still pays 200 ms before it is parsed. That delay is on the path the Bluetooth page waits on for its cover.

The loop also decides "busy" by a plain text search and never looks at the status code. A 503 whose body has no error element, such as a plain page from something in between, is not retried. It goes to `XDocument.Parse` and fails there with an XML exception. A body that starts directly with `<error` gives index 0 and is not counted either. It is parsed, no release is found, and the caller gets a null imageURL as if nothing matched. The opposite fault is worse. A reply that is an error but not a busy one, say a 400 for a query MusicBrainz rejects, still carries an error element. It is retried over and over and ends as "Server Busy", which says nothing true about what went wrong.

The id read is fragile. Attribute order has no meaning in XML, and a MusicBrainz release element carries a score attribute next to `id`. If the score comes first, the "id" is a number like 100, and the archive is asked for a release that cannot exist. If the element has no attributes, `FirstAttribute` is null and the read throws a NullReferenceException. Asking for the attribute by name with `Attribute("id")?.Value` fixes both. A missing id then falls into the existing `id != null && id != ""` check and leaves imageURL null, the same as an empty id.

For the loop I replace the counter with a `for` over `attempt` up to a local `maxAttempts` of 5. The 503 status is treated as busy. For any other status I call `EnsureSuccessStatusCode`, so a rejected query reaches the caller as HttpRequestException. A successful body is parsed once into `reply`. If its root element is `error`, that also counts as busy, which keeps the old retry for error documents but bases it on structure instead of a substring. A busy reply either throws "Server Busy" on the last attempt or waits 200 ms and goes round again. A good reply is parsed at once with no wait. The same `reply` document feeds the release search, so the body is not parsed twice.

I considered keeping the substring test and only moving the counter check. That would fix the wasted request, but not the rejected query that ends as "Server Busy", and not the 503 that dies in the XML parser. The status code is what the service uses to say "slow down", so it should drive the retry. `EnsureSuccessStatusCode` is already part of the HttpClient API this code uses. The exception it throws, HttpRequestException, fits the file's rule that network failures reach the caller as exceptions. Both catch blocks in searchArtist rethrow unchanged, so that type arrives as is.

The request message becomes a `using` declaration too, because each pass ends by leaving the loop body. The file already uses that form for the response and the client, so it is no new style.

getAlbumCover has the same status blind spot. Only 404 is handled. A 503, or a 400 for a malformed id, sends an HTML or plain-text body into `JsonConvert.DeserializeObject`. That throws a JsonReaderException, which reads like a format problem in the archive's data. I keep the 404 → "" rule as it is, since it means the release has no art. After it I call `EnsureSuccessStatusCode`, so other failures become HttpRequestException before any JSON parsing.

The thumbnail choice is part of reading the listing correctly. The archive flags each image with `front` and `back`, and nothing in the format promises that the front cover comes first. Taking `images[0]` whatever its flags can put a back cover or a booklet page on the player screen. I take the first image flagged `front`, and fall back to `images[0]` when none is, so a listing with images still always yields something. The comment that describes the old "whatever its flags" behaviour has to be rewritten. The comment about a possibly null small thumbnail stays true.

getArtistID is private and has no callers in this class. It has the same two defects, `FirstAttribute` and no status check, so I give it the same treatment: `EnsureSuccessStatusCode` before reading, and `Attribute("id")?.Value` after the existing null-conditional on the artist element. Leaving it wrong would only mislead whoever wires it up next.

The file header states that network failures and timeouts reach the caller as exceptions. With this change, failing replies do too, apart from the busy search that is retried and the archive's 404. I extend that sentence. The CoverAnswer note stays correct: imageURL is still null when no release is found and "" when the release has no cover.

Example one: a query that MusicBrainz answers at once with 200 and a release whose score attribute comes before its id. Today one request is sent, 200 ms pass, and `FirstAttribute` yields the score value. The archive is then asked for that, and the caller ends up with "" or an exception instead of a cover. Under the new lines one request is sent and parsed without a wait. The real id is read by name, and the archive listing is requested for it.

Example two: MusicBrainz answers every request with 503 and an error element. Today six requests go out, five 200 ms waits pass, and the sixth body is read and dropped before "Server Busy" is thrown. Under the new lines five requests go out with four waits between them, and "Server Busy" is thrown after the fifth busy reply. If the same server instead answers 400 with an error element, today's code retries and reports "Server Busy". The new code throws HttpRequestException on the first reply.

A test should pin these down with a stubbed handler: the number of requests sent for five busy replies, no delay on a good first reply, HttpRequestException for 400 from either service, "" for a 404 from the archive, a release element with `ext:score` before `id` resolving to the id, and a listing whose first image is a back cover resolving to the front image's small thumbnail. BT_Page already handles the task's outcome in a ContinueWith. That code probably copes with a faulted task in general, but it is worth checking that an HttpRequestException is treated like the timeouts it already sees.

@@ -4,8 +4,9 @@
  * initApplication must run afterwards to build the interface object, tab holder and navigation
  * page on the first call, or to switch screens on later calls. Cover lookup runs from
  * searchArtist, which finds a release on MusicBrainz and passes its id to getAlbumCover, which
- * reads Cover Art Archive JSON through Covers, Images and Thumbnails. Network failures and
- * timeouts reach the caller as exceptions.
+ * reads Cover Art Archive JSON through Covers, Images and Thumbnails. A busy MusicBrainz search is
+ * retried a few times. Network failures, timeouts and other failing replies reach the caller as
+ * exceptions, except the archive's not found, which means no cover.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +240,7 @@
             response.Artist = Interpret;
 
             string uri = "";
-            int counter = 0;
+            const int maxAttempts = 5;
             try
             {
                 // The artist is quoted as a phrase (%22 ... %22) while the album is a loose term.
@@ -255,40 +256,51 @@
                 // ends the whole search.
                 _httpClient.Timeout = TimeSpan.FromSeconds(2);
                 var finalUri = new Uri(uri);
-                // Repeats the same request while the reply contains an error element.
-                while (true)
-                {
-                    HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, finalUri);
+                // Each pass sends one request and reads its reply. Only a busy reply is retried,
+                // after a 200 ms pause. When maxAttempts replies have all been busy, the search
+                // throws "Server Busy" without sending another request.
+                for (int attempt = 1; ; attempt++)
+                {
+                    using HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, finalUri);
                     using HttpResponseMessage httpResponseMessage = await _httpClient.SendAsync(httpRequestMessage);
                     string result = await httpResponseMessage.Content.ReadAsStringAsync();
 
-                    counter++;
-                    if (counter > 5)
-                    {
-                        throw new Exception("Server Busy");
-                    }
-
-                    // A 200 ms pause follows every response, including one that will be parsed, so
-                    // a success also costs this wait.
-                    await Task.Delay(200);
-
-                    // The check runs only after a read, so at most five requests are parsed; the
-                    // sixth pass throws "Server Busy" before its body is inspected. Only an error
-                    // element counts, not the word error in a title.
-                    if (result.IndexOf("<error") > 0)
+                    // MusicBrainz answers a rate-limited request with 503, whatever the body holds.
+                    XDocument reply = null;
+                    bool busy = httpResponseMessage.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable;
+                    if (!busy)
+                    {
+                        // Any other failing status, such as a rejected query, is not helped by
+                        // asking again and reaches the caller as HttpRequestException.
+                        httpResponseMessage.EnsureSuccessStatusCode();
+                        reply = XDocument.Parse(result);
+                        // A successful reply whose root is an error element carries no releases,
+                        // so it is retried like a busy one. The word error in a title does not count.
+                        busy = reply.Root != null && reply.Root.Name.LocalName == "error";
+                    }
+
+                    if (busy)
+                    {
+                        if (attempt >= maxAttempts)
+                        {
+                            throw new Exception("Server Busy");
+                        }
+                        await Task.Delay(200);
                         continue;
-                    
+                    }
 
                     // Matching on LocalName ignores the XML namespace. The first release element
                     // anywhere in the reply is taken.
-                    XElement title = XDocument.Parse(result).Descendants().FirstOrDefault(p => p.Name.LocalName == "release");
+                    XElement title = reply.Descendants().FirstOrDefault(p => p.Name.LocalName == "release");
 
                     // No match means no release, so the answer returns with imageURL still null.
                     if (title == null)
                         return response;
-                        
-                    // The first attribute of the release element is taken as its id.
-                    string id = title.FirstAttribute.Value;
+
+                    // The id is read by name, because attribute order carries no meaning in XML
+                    // and the release element also carries a score attribute. A release without
+                    // an id attribute leaves imageURL null, as an empty id does.
+                    string id = title.Attribute("id")?.Value;
 
                     // An empty id skips the cover request, and imageURL stays null.
                     if (id != null && id != "")
@@ -329,9 +341,13 @@
             _httpClient.Timeout = new TimeSpan(0, 0, 1);    
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, new Uri(uri));
             using HttpResponseMessage httpResponseMessage = await _httpClient.SendAsync(httpRequestMessage);
+            // A failing status reaches the caller as HttpRequestException, not as a parse error
+            // on the error body.
+            httpResponseMessage.EnsureSuccessStatusCode();
             string result = await httpResponseMessage.Content.ReadAsStringAsync();
             // FirstOrDefault yields null when no artist element exists, and the id is then null.
-            return XDocument.Parse(result).Descendants().FirstOrDefault(p => p.Name.LocalName == "artist")?.FirstAttribute.Value;
+            // The id is read by name, as attribute order carries no meaning in XML.
+            return XDocument.Parse(result).Descendants().FirstOrDefault(p => p.Name.LocalName == "artist")?.Attribute("id")?.Value;
         }
 
         private static async Task<string> getAlbumCover(string id)
@@ -349,17 +365,23 @@
             // A release without cover art is answered with not found: no image, as for an empty list.
             if (httpResponseMessage.StatusCode == System.Net.HttpStatusCode.NotFound)
                 return "";
+            // Any other failing status, such as a busy archive, reaches the caller as
+            // HttpRequestException, not as a JSON error on a page that is not a listing.
+            httpResponseMessage.EnsureSuccessStatusCode();
             string result = await httpResponseMessage.Content.ReadAsStringAsync();
 
             try
             {
-                // For example, a listing with three images returns the small thumbnail of the
-                // first one, whatever its front or back flags.
+                // The archive does not promise to list the front cover first, so the image
+                // flagged front is taken. For example, a listing of a back, a front and a medium
+                // image returns the small thumbnail of the second one. Without any front image
+                // the first one is used.
                 var covers = JsonConvert.DeserializeObject<Covers>(result);
                 if (covers.images.Count > 0)
                 {
+                    Images cover = covers.images.FirstOrDefault(i => i.front) ?? covers.images[0];
                     // Can be null if that image's JSON has no small thumbnail.
-                    return covers.images[0].thumbnails.small;
+                    return cover.thumbnails.small;
                 }
             }
             catch (Exception e)
